A port with a long array of initial values currently shows every value in its initial value text, joined with ", ". For large arrays that text becomes very long and is hard to show in an editing grid or a tooltip. I want an optional limit on how many leading values the text shows. When a limit applies, the text should end in a marker showing that values are left out, and callers should be able to ask whether the text was shortened. The array size must still report every value. With no limit set, the output must stay exactly as it is today.

At the moment the `InitialValue` getter builds its text in two branches. A single value is written as is. For more than one value, it loops up to `Count - 1`, appending each value with ", " after it, and then appends the last value. Nothing bounds that loop, so a port holding hundreds of initial values produces a string with hundreds of comma-separated entries. The wrapper exists to present the port for editing, so that string is display text, and an unbounded display string is the gap I want to close.

The option belongs on the wrapper. It concerns display only, and the port entity should not know about presentation. I will add a `MaxDisplayedInitialValues` integer property backed by a private field. The field starts at 0, and 0 means "no limit". The constructor needs no change, and every existing caller keeps today's output: "1, 2, 3" for three values, "1" for one, an empty string for none, and "4, 5" for two. Any value of zero or less is stored as 0, so a negative number cannot produce an odd loop bound.

The two-branch structure makes truncation awkward. If I kept it, I would need the limit check in both branches, plus a third case for "limited, but the limit is not reached". I will replace both branches with one loop that writes a ", " separator before every value except the first. That gives the same joined text for every count. It also lets the loop stop at whichever bound applies. Under the current lines, three values 1, 2, 3 give "1, " + "2, " + "3" = "1, 2, 3". The single loop gives "1" + ", 2" + ", 3", which is the same text. For one value the loop runs once with no separator, giving "1". For zero values it does not run, giving "".

I want one place that decides whether the text is shortened, and I will expose it as a public `IsInitialValueTruncated` property. It is true only when the limit is greater than zero and the port holds more values than the limit. The getter uses it to choose how many values to write, either the limit or the full count. After the loop, if fewer values were written than exist, it appends ", ...". With a limit of 2 and values 1, 2, 3, the text is "1, 2, ...". With the same limit and values 4, 5, it stays "4, 5", because the count does not exceed the limit and nothing is hidden. A caller, such as a grid that wants a tooltip or a different style for shortened cells, can read the same flag without parsing the text for a trailing ellipsis.

I considered limiting by string length instead, cutting the text after some number of characters. That could split a value in the middle, for example "3.14" shown as "3.1". A count of whole values matches how the array size is already reported, so a count is the better choice here.

`InitialValueArraySize` must stay as it is. It still returns the full count when there are two or more values and an empty string otherwise. That is now what makes the shortened text usable: the grid can show "1, 2, ..." next to "3", and the user still knows how large the array is. I will extend its comment to say that it always counts every value, even when the value text is shortened, so nobody later "fixes" it to match the limit.

Some edge cases. A limit of 1 with three values gives "1, ...". A limit equal to the count gives the full text with no marker, because the check is strictly greater than. A limit larger than the count is also harmless. For a single value, both the truncation flag and the array size behave exactly as today: the flag is false under any limit of 1 or more, and the array size is empty. The limit is read each time the getter runs, so changing it on a live wrapper takes effect on the next read. That fits the other getters here, which also rebuild their results on every read.

The direction members (`DirectionName`, `EditDirection`, `DirectionNameList`) are unrelated to this and stay as they are. The tests that check direction names and the current initial value texts keep passing, because the default limit of 0 leaves the output unchanged. The header comment at the top of the class describes how initial values are flattened into display text, so I will add a sentence there about the optional limit. I will also update the comment inside `InitialValue` so it states the new rule next to the existing examples.

Tests should pin down four things. First, with no limit set, three values still give "1, 2, 3" and "3". Second, setting `MaxDisplayedInitialValues` to 2 on a port with values 1, 2, 3 gives "1, 2, ...", `IsInitialValueTruncated` true, and an array size still "3". Third, the same limit on values 4, 5 leaves "4, 5" and the flag false. Fourth, assigning -5 reads back as 0 and restores the full text.

The new code uses only the port's `InitialValues` indexer and `Count`, which the getter already uses, plus plain string concatenation. No new imports are needed, and nothing outside this class has to change.

@@ -1,7 +1,9 @@
 /*
  * Presents an ExternalVpuPort for editing. The direction is exposed as the text of its
  * SDVpuPortDirection value and parsed back on set, and the initial values are flattened into
- * display text. Data type, range and scaling come from the shared base wrapper.
+ * display text. That text can be limited to a number of leading values for long arrays, while
+ * the array size still reports every value. Data type, range and scaling come from the shared
+ * base wrapper.
  */
 using System.Collections.Generic;
 using torneTec.SystemDesk.Entities.Simulations.EntityWrappers.Interfaces;
@@ -12,6 +14,8 @@
     {
         private ExternalVpuPort externalVpuPort;
 
+        private int maxDisplayedInitialValues;
+
         public ExternalVpuPortEntityWrapper(ExternalVpuPort externalVpuPort)
             : base(externalVpuPort)
         {
@@ -21,6 +25,17 @@
         private ExternalVpuPort ExternalVpuPort
         {
             get { return this.externalVpuPort; }
+        }
+
+        public int MaxDisplayedInitialValues
+        {
+            get { return this.maxDisplayedInitialValues; }
+
+            set
+            {
+                // Zero or less means no limit, so every value appears in InitialValue.
+                this.maxDisplayedInitialValues = value > 0 ? value : 0;
+            }
         }
 
         public string DirectionName
@@ -67,22 +82,37 @@
             {
                 string retVal = "";
                 // Values are joined with ", ": three values 1, 2 and 3 give "1, 2, 3", one value
-                // gives "1", and no values give an empty string.
-                if (this.externalVpuPort.InitialValues.Count == 1)
+                // gives "1", and no values give an empty string. When MaxDisplayedInitialValues is
+                // greater than zero and smaller than the number of values, only that many values
+                // are shown and ", ..." follows them, so a limit of 2 turns 1, 2, 3 into "1, 2, ...".
+                int count = this.externalVpuPort.InitialValues.Count;
+                int shownCount = this.IsInitialValueTruncated ? this.maxDisplayedInitialValues : count;
+                for (int i = 0; i < shownCount; i++)
                 {
-                    retVal += this.externalVpuPort.InitialValues[0].ToString();
-                }
-                else if (this.externalVpuPort.InitialValues.Count > 1)
-                {
-                    for (int i = 0; i < this.externalVpuPort.InitialValues.Count - 1; i++)
+                    if (i > 0)
                     {
-                        retVal += this.externalVpuPort.InitialValues[i].ToString() + ", ";
+                        retVal += ", ";
                     }
 
-                    retVal += this.externalVpuPort.InitialValues[this.externalVpuPort.InitialValues.Count - 1].ToString();
+                    retVal += this.externalVpuPort.InitialValues[i].ToString();
+                }
+
+                if (shownCount < count)
+                {
+                    retVal += ", ...";
                 }
 
                 return retVal;
+            }
+        }
+
+        public bool IsInitialValueTruncated
+        {
+            get
+            {
+                // True only while a limit is set and the port holds more values than it allows.
+                return this.maxDisplayedInitialValues > 0
+                    && this.externalVpuPort.InitialValues.Count > this.maxDisplayedInitialValues;
             }
         }
 
@@ -92,7 +122,8 @@
             {
                 string retVal = "";
                 // Empty unless there are at least two values, so a single initial value reads as a
-                // scalar; three values give "3".
+                // scalar; three values give "3". It always counts every value, even when
+                // InitialValue is shortened by MaxDisplayedInitialValues.
                 if (this.externalVpuPort.InitialValues.Count > 1)
                 {
                     retVal += this.externalVpuPort.InitialValues.Count.ToString();
